The serializer pool never shrinks: after a burst of parallel calls for one type, every serializer built stays in memory for the cache's lifetime. Let whoever creates the cache limit idle serializers per type, rejecting negative limits. Caches created without a limit must behave as today.

When a call finishes, the finally block takes the lock and pushes the serializer back whenever both idles and serzr are non-null. Nothing there looks at how many are already idle. The stack for a type therefore grows to the largest number of calls that ever overlapped for it and stays that size. A long-running process that had one busy moment keeps paying for it.

The return point is the right place for a limit. Capping how many serializers can be borrowed would make callers wait or fail, whereas declining to keep a surplus one costs only a later construction. A timer that trims the stacks would need its own lifetime management for little gain. The count is read under the same lock as the push, so two returning threads cannot both take the last slot. The limit belongs to the cache instance, so I take it in the constructor. I keep a real parameterless constructor instead of giving the parameter a default value, because already compiled callers and reflection may depend on that signature.

Suppose five calls for one type overlap on an empty pool and then all finish. Today five serializers end up on the stack. With a limit of 2, the first two to return are pushed and the other three are left to the garbage collector. Without a limit the bound is int.MaxValue, so all five are still kept.

Zero is a meaningful value: nothing is retained and each call builds its own serializer. A negative value has no sensible reading, so it throws ArgumentOutOfRangeException at construction. The comments saying that a serializer always goes back to the pool need the new condition too. A test should hold several calls open at once through blocking streams, release them, and check that the idle count stops at the limit. It should also cover zero, a negative limit and the unlimited default.

@@ -2,8 +2,8 @@
  * Pools DataContractJsonSerializer instances per target type so they can be reused across calls
  * and threads. Each public method hands a read or write lambda to DoAction. DoAction borrows a
  * serializer under a lock, runs the lambda outside it, and returns the serializer in a finally
- * block. Deserialize2 and Serialize2 fall back to shared settings with a fixed date-time format
- * when the caller passes none.
+ * block, unless the type already has its limit of idle ones. Deserialize2 and Serialize2 fall back
+ * to shared settings with a fixed date-time format when the caller passes none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,23 @@
 		Dictionary<Type,Stack<DataContractJsonSerializer>> m_Cache;
 	    private DataContractJsonSerializerSettings m_Settings2;
 
+	    private readonly int m_MaxIdlePerType;
+
 	    public JsonSerializationCache()
+			: this(int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Keeps at most maxIdlePerType idle serializers for each type; zero keeps none.
+		/// </summary>
+		public JsonSerializationCache(int maxIdlePerType)
+		{
+			if (maxIdlePerType < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxIdlePerType");
+			}
+			m_MaxIdlePerType = maxIdlePerType;
 			m_Cache = new Dictionary<Type,Stack<DataContractJsonSerializer>>();
 
 		    m_Settings2 = new DataContractJsonSerializerSettings
@@ -68,8 +83,9 @@
 				lock (m_Cache)
 				{
 					// If building the serializer threw, serzr is null and nothing is pushed. An
-					// exception from the action still returns the serializer to the pool.
-					if (idles != null && serzr != null)
+					// exception from the action still returns the serializer to the pool. A serializer
+					// beyond the idle limit is dropped.
+					if (idles != null && serzr != null && idles.Count < m_MaxIdlePerType)
 					{
 						idles.Push(serzr);
 					}
